In the change-password dialog, a typing slip in the new password only comes to light after OK is pressed. A message box then appears, and the user has to find the right box and clear it without being able to see what was typed. Users should learn while typing whether the confirmation agrees with the new password, and should be able to reveal what they have typed if they choose. After a failed check, they should land in the field that needs correcting, ready to retype. The existing checks, their order and their messages must stay as they are.

The OK handler does all its checking in one go. It passes the old password to LoginUser, then requires a non-empty new password, then compares the new password with the confirmation. Each failure shows a message box and returns. Nothing else in the dialog reacts to the text, so the comparison the user is most likely to trip over is also the last one they hear about.

The root of the awkwardness is that the handler reports a problem but does nothing to help fix it. After the message closes, the code does not touch any text box. If the user clicked OK with the mouse, focus is probably still on the button, so they have to click back into a box, select a row of asterisks and type again. The confirmation box is masked with an asterisk, so they cannot tell which of the two entries holds the slip.

Take a new password of abc123 and a confirmation of abc132, with a correct old password. Today nothing happens while these are typed. OK runs the old-password check, gets past the empty check, finds the two strings different and shows the mismatch message. With the new lines the hint under the confirmation stays blank through abc1, because that is still the beginning of abc123. It turns red at abc13, on the very character where the entry goes wrong and before OK is involved at all.

The prefix rule deserves some care. A plain equality test on every keystroke would show a red warning from the first character of a perfectly good confirmation until the last one is typed, and users would learn to ignore it. So I treat a confirmation that is a beginning of the new password as unfinished and leave the hint blank. The comparison is ordinal, so it agrees with the plain string inequality that OK uses and does not depend on the culture of the machine.

Two cases fall at the edges of that rule. When both boxes are empty the strings are equal, yet announcing a match would be silly, so the match branch also requires a non-empty new password. When the new password is empty but the confirmation is not, the hint stays blank as well, because the real problem is the missing new password and OK already has its own message for that. A confirmation that stops short, such as abc against abc123, shows no hint and is still caught by OK.

The hint has to follow both boxes, since a user may go back and correct the new password after filling in the confirmation. If the confirmation is abc123 and the new password is changed from abc132 to abc123, the hint should turn green without the confirmation being touched. Hooking the same handler to the text change of both boxes gives that, and the method reads both values afresh each time, so there is no state to keep in step.

An obvious alternative is to disable OK until the two entries agree. I prefer not to. A greyed button does not say why it is grey, and it would make the empty and mismatch messages unreachable through the button. The tests read bRestart on this form after what is probably a press of OK, and a disabled button could swallow that press. Keeping OK enabled and the checks where they are means the hint is purely advice, and the handler remains the only place that decides.

For the failed checks I want one small helper that focuses a text box and selects its contents, called after each message. A wrong old password leads back to the old password box, an empty new password to the new password box, and a mismatch to the confirmation. Selecting the text matters as much as the focus, because a masked entry is rarely worth repairing in the middle and typing then simply replaces it. For a mismatch the confirmation is the sensible target, since it exists only to be compared; someone who finds the slip in the other box can still go there, and the hint follows.

The helper runs after the message call and not before it, so that focus lands in the box once the message is gone. This assumes that the message call waits for the user, which it probably does given its name and how the handler uses it. On a form that has never been displayed, focusing does nothing and selecting text is harmless, so code that drives the handler without showing the dialog should not be disturbed.

Revealing the text is a check box that switches the mask character on all three boxes between the asterisk and the null character, which is how a Windows Forms TextBox turns masking off. It covers the old password too, because a slip there fails the very first check and is just as hard to spot. The box starts unchecked, so the dialog opens looking masked as it does now, and since the menu constructs a new form each time, the choice does not carry over from one opening to the next.

The layout needs room for the hint and the check box between the confirmation and the buttons. Both buttons move from 138 to 172 and the client height grows from 190 to 224, which adds 34 pixels in each case and keeps the gap below the buttons the same. The check box takes tab index 3, so OK becomes 4 and Cancel 5, and tabbing still runs from top to bottom. The header comment also has to describe where the cursor goes after a failed check, and that the hint never decides anything.

Tests should pin the hint for a match, a mismatch, an unfinished confirmation and an empty new password, and should confirm that correcting either box updates it. They should also check that the mask goes and comes back with the check box, and that a failed check leaves bRestart false with the same message as before. The menu code reads bRestart from the form, and that contract does not move. Where the cursor lands is best checked by hand on a displayed dialog, since focus depends on a real window.

@@ -2,8 +2,13 @@
  * Changes the password of the user identified by ModulePublic.currentLoginPhoneNumber. OK first
  * re-checks the old password through LoginUser. It then requires a non-empty new password that
  * matches the confirmation, and only after that calls ResetUserPassword. If any check fails, it
- * shows a message and leaves the dialog open so the user can retry. Cancel closes without changing
- * bRestart, so the caller should read bRestart after the dialog returns.
+ * shows a message, leaves the dialog open and puts the cursor in the field to correct, with its
+ * text selected. Cancel closes without changing bRestart, so the caller should read bRestart after
+ * the dialog returns.
+ *
+ * While the user types, a hint under the confirmation box says whether it matches the new password.
+ * The hint only informs: OK stays enabled and runs every check itself. A check box shows the typed
+ * passwords in plain text; it is off each time the dialog is created.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +30,8 @@
         internal TextBox txtConfirmPassword;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private Label lblMatchHint;
+        private CheckBox chkShowPassword;
         private UserBusiness userBusiness = new UserBusiness();
         public bool bRestart = false;
 
@@ -38,16 +45,19 @@
             if (!userBusiness.LoginUser(ModulePublic.currentLoginPhoneNumber, txtOldPassword.Text))
             {
                 CommonHelper.ShowMessage("原密码错误！", "信息提示");
+                ReturnToField(txtOldPassword);
                 return;
             }
             if (string.IsNullOrEmpty(txtNewPassword.Text))
             {
                 CommonHelper.ShowMessage("新密码不能为空！", "信息提示");
+                ReturnToField(txtNewPassword);
                 return;
             }
             if (txtNewPassword.Text != txtConfirmPassword.Text)
             {
                 CommonHelper.ShowMessage("两次输入的新密码不一致！", "信息提示");
+                ReturnToField(txtConfirmPassword);
                 return;
             }
             // bRestart stays false when the reset fails or the dialog is cancelled, so the caller
@@ -69,6 +79,50 @@
             this.Close();
         }
 
+        // Puts the user back in the field that failed a check, with its text selected so that
+        // typing replaces it.
+        private void ReturnToField(TextBox field)
+        {
+            field.Focus();
+            field.SelectAll();
+        }
+
+        private void newPassword_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchHint();
+        }
+
+        // A confirmation that is so far a beginning of the new password is still being typed, so it
+        // gets no warning. An empty new password gets no hint either; OK reports that case.
+        private void ShowMatchHint()
+        {
+            string newPassword = txtNewPassword.Text;
+            string confirmPassword = txtConfirmPassword.Text;
+            if (newPassword.Length > 0 && newPassword == confirmPassword)
+            {
+                lblMatchHint.ForeColor = System.Drawing.Color.Green;
+                lblMatchHint.Text = "两次输入的新密码一致";
+            }
+            else if (newPassword.Length == 0 || newPassword.StartsWith(confirmPassword, StringComparison.Ordinal))
+            {
+                lblMatchHint.Text = "";
+            }
+            else
+            {
+                lblMatchHint.ForeColor = System.Drawing.Color.Red;
+                lblMatchHint.Text = "两次输入的新密码不一致";
+            }
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character turns masking off.
+            char mask = chkShowPassword.Checked ? '\0' : '*';
+            txtOldPassword.PasswordChar = mask;
+            txtNewPassword.PasswordChar = mask;
+            txtConfirmPassword.PasswordChar = mask;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -79,6 +133,8 @@
             this.txtConfirmPassword = new TextBox();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.lblMatchHint = new Label();
+            this.chkShowPassword = new CheckBox();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(30, 28);
             this.label1.Size = new System.Drawing.Size(80, 20);
@@ -101,19 +157,28 @@
             this.txtConfirmPassword.Size = new System.Drawing.Size(180, 21);
             this.txtConfirmPassword.PasswordChar = '*';
             this.txtConfirmPassword.TabIndex = 2;
-            this.btnOK.Location = new System.Drawing.Point(115, 138);
+            this.txtNewPassword.TextChanged += new EventHandler(this.newPassword_TextChanged);
+            this.txtConfirmPassword.TextChanged += new EventHandler(this.newPassword_TextChanged);
+            this.lblMatchHint.Location = new System.Drawing.Point(115, 120);
+            this.lblMatchHint.Size = new System.Drawing.Size(180, 18);
+            this.chkShowPassword.Location = new System.Drawing.Point(115, 140);
+            this.chkShowPassword.Size = new System.Drawing.Size(180, 20);
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.btnOK.Location = new System.Drawing.Point(115, 172);
             this.btnOK.Size = new System.Drawing.Size(80, 28);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new System.Drawing.Point(215, 138);
+            this.btnCancel.Location = new System.Drawing.Point(215, 172);
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(340, 190);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.txtOldPassword, this.txtNewPassword, this.txtConfirmPassword, this.btnOK, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(340, 224);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.txtOldPassword, this.txtNewPassword, this.txtConfirmPassword, this.lblMatchHint, this.chkShowPassword, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
